The class publishes identifiers for six languages, but gives no way to get from a culture to the matching one. Anyone holding a user's culture has to write their own mapping and decide alone how regional variants are treated. We want the class to answer this itself, for any variant of a supported language, and to signal clearly when a language has no identifier. Existing constants must stay as they are.

The language block is six independent strings, and its own comment admits that there is no lookup from a language name or culture to them. The link between German and CA545474-E317-11DF-B822-12313F0024A2 exists only in the constant's name, which code cannot use at run time. A caller with a CultureInfo therefore needs a private switch, and two such switches can easily disagree, for example by matching "de-DE" exactly and missing "de-AT". Because all these values are plain strings, the compiler does not notice a wrong pairing either.

I want one static method, GetLanguageTypeGUID, right beside the constants it chooses from. It takes a CultureInfo and switches on TwoLetterISOLanguageName, because that property already reduces regional and script variants to the language. Taking a free-form name would force me to decide which spellings count and whether "German" or "Deutsch" is right, and switching on the full culture name would mean listing every region. A dictionary would work for six entries, but it would add a static object to a class that has no shared state today; a switch returning the constants keeps it that way.

Two inputs show the difference. Today a caller holding "de-AT" or "pt-BR" gets no help from the class. With the method, "de-AT" has the language code "de" and gives CA545474-E317-11DF-B822-12313F0024A2, the same string as cLanguageTypeGUID_German. "pt-BR" has the code "pt", which none of the six covers, so the result is null. I prefer null to a silent fall back to English, since the choice of a default language belongs to the caller, and an unsupported language is an ordinary outcome here, not a fault. A null culture is different: that is a caller mistake, so it raises ArgumentNullException.

Some edges deserve care. The invariant culture reports "iv" and so also yields null. "zh-CN" and "zh-TW" both yield the single Chinese identifier, because there is only one Chinese constant to return; the method cannot separate the scripts. There is also a subtle point about constants: they are copied into calling assemblies, whereas the method returns the string compiled into this one. If a value ever changed, a caller that was not recompiled could compare an old constant with a new result. The existing advice to recompile covers that, and none of the values change here.

Several comments stop being true once a method exists. The header says every member is a const string and that nothing is computed at run time, the class summary says it holds only constants, and the folder-type comment says the other members can all serve as case labels. Each needs narrowing to the constants. Tests should pin all six languages through a regional culture, compare each result with its constant, and check null for an unsupported language and for the invariant culture, plus the exception for a null argument.

@@ -1,14 +1,18 @@
 /*
  * Defines GUID strings that identify content types, folder types, languages, search-results
- * objects, parameter types, a link type and a tag family. Every member is a public const string
- * written as uppercase hexadecimal in hyphenated groups with no braces, so nothing is computed at
- * run time and there is no shared state or call order to respect. Callers read the values through
- * Consts by name, and the compiler copies each value into the calling assembly.
+ * objects, parameter types, a link type and a tag family. Every identifier is a public const string
+ * written as uppercase hexadecimal in hyphenated groups with no braces. The one method picks a
+ * language constant for a culture; there is no shared state or call order to respect. Callers read
+ * the values through Consts by name, and the compiler copies each value into the calling assembly.
  */
+using System;
+using System.Globalization;
+
 namespace EDMS_ConstantGUIDs
 {
     /// <summary>
-    /// Holds only constants, so it carries no instance state. Because the members are const rather
+    /// Holds constants and one static lookup over the language constants, so it carries no
+    /// instance state. Because the identifiers are const rather
     /// than static readonly, a changed value reaches other assemblies only after they are
     /// recompiled against this one; until then they keep the old string.
     /// </summary>
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Folder-type identifiers start here. Being compile-time constants, these and the other
-        /// members can serve as case labels in a switch over a GUID string, as attribute arguments
+        /// constants can serve as case labels in a switch over a GUID string, as attribute arguments
         /// and as default parameter values, which static readonly fields cannot.
         /// </summary>
         public const string cFolderTypeGUID_GenericFolder                  = "28E8A24F-56A4-4384-93B1-BEC0FB2687AD";
@@ -140,8 +144,7 @@
         public const string cSharedFolderGUID      = "ABD8DBAB-2E14-4439-8CBB-43548F1CFB43";
         public const string cAllFoldersGUID        = "62232CD9-C70C-45B0-BEE2-05FCFD08EA2B";
         /// <summary>
-        /// Six language identifiers follow; this class offers no lookup from a language name or
-        /// culture to these values.
+        /// Six language identifiers follow; GetLanguageTypeGUID picks the one for a culture.
         /// </summary>
         public const string cLanguageTypeGUID_English    = "C9EEF98A-E317-11DF-B822-12313F0024A2";
         public const string cLanguageTypeGUID_Spanish    = "CA08A83A-E317-11DF-B822-12313F0024A2";
@@ -149,6 +152,30 @@
         public const string cLanguageTypeGUID_Japanese   = "CA3AEFC0-E317-11DF-B822-12313F0024A2";
         public const string cLanguageTypeGUID_German     = "CA545474-E317-11DF-B822-12313F0024A2";
         public const string cLanguageTypeGUID_French     = "CA6D74FE-E317-11DF-B822-12313F0024A2";
+
+        /// <summary>
+        /// Returns the language identifier for a culture. Only the language counts, so all regional
+        /// and script variants give the same value. Returns null when none of the six constants
+        /// covers the language, which includes the invariant culture.
+        /// </summary>
+        public static string GetLanguageTypeGUID(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en": return cLanguageTypeGUID_English;
+                case "es": return cLanguageTypeGUID_Spanish;
+                case "zh": return cLanguageTypeGUID_Chinese;
+                case "ja": return cLanguageTypeGUID_Japanese;
+                case "de": return cLanguageTypeGUID_German;
+                case "fr": return cLanguageTypeGUID_French;
+                default:   return null;
+            }
+        }
 
         /// <summary>
         /// The three search-results constants hold distinct values for a folder type, a folder and
